When a day's info or error log reaches 5 MB, it is moved to the application folder under a name built only from the date and the kind. A second full file on the same day therefore replaces the first, and those log lines are lost, usually on the busy day when they matter most. Keep up to five full files per day for each kind. The first should keep the name it has today. Once five exist, the one with the oldest content should give way, so disk use stays bounded.

Both Info and Error check the size of the current day file before they append to it. At 5 MiB or more they copy it to the application folder and delete the source, so the next append starts a fresh file. The destination name is formatted from the base directory, the date as yyyyMMdd and a fixed suffix, which makes it the same string for the whole day. File.Copy is called with overwrite set to true, so every later rollover on that day silently destroys the copy made by the one before.

On 7 March 2024, when the info file reaches 5,242,880 bytes, the division gives exactly 5.0 and the file is copied to 20240307info.log in the application folder. If the fresh file fills up again that afternoon, it goes to the same 20240307info.log and the morning's 5 MiB are gone. With the new lines the second full file goes to 20240307info.1.log and the first stays where it is. A file of 5,242,879 bytes is still just below the limit and is not moved in either case.

The protector logs "Check OK" on healthy checks and writes full exception texts through Error, so a day with repeated failures is a likely way to reach the limit more than once. That is also the day for which someone will want the early lines, because they probably show how the trouble began.

The simplest cure would be a time of day in the destination name, but then nothing limits how many copies one bad day can leave behind. Shifting existing copies to higher numbers is the other common scheme. It needs several file moves per rollover, and one copy held open in a viewer could make a move throw inside the try block that also writes the log line. Choosing a free name touches no existing copy until the limit is reached, so I prefer that.

GetCopyName tries the unnumbered name first and then .1 to .4, and returns the first one that does not exist. If all five exist, it returns the one with the oldest last write time, and the existing overwriting File.Copy replaces it. File.Copy carries the source's last write time over to the destination, so that time reflects when the last line was logged, not when the copy was made. A sixth full info file on 7 March therefore replaces 20240307info.log, and a seventh replaces 20240307info.1.log. After that the numbers no longer give the order, but the write times still do.

I derive the name from the path of the file being moved, not from a second call to DateTime.Now. This lets Info and Error share the method without passing a suffix, and each kind keeps its own five names because the suffix is already part of the file name. It also closes a tiny gap at midnight: today a file opened for one day can be copied under the next day's date if the clock turns between the two calls.

The cost is disk space: one kind can now leave about 25 MiB of copies for a single day, where it left about 5 MiB before. Five is a compromise, held in one constant so it is easy to change. Copies from earlier days stay in the application folder, as they do now, because the new method only considers names for the day of the file being moved. Any tool that collects these copies by their exact name would miss the numbered ones, which still has to be checked.

A test should put a file of 5,242,880 bytes in place as the current info file, log one line, and repeat with different content. It should then find both contents, under the plain name and under .1, and a current file that holds only the newest line. A further case should prepare all five copies with distinct write times and check that only the oldest is replaced. The same cases should run for Error, with a check that its copies leave the info copies alone.

@@ -9,14 +9,43 @@
     /// application folder, and keeps that folder small. Info and Error follow the same steps with
     /// different file suffixes: ensure the folder exists, move a day's file out once it reaches 5
     /// MB, append the line, then delete the oldest files beyond six. Every failure is swallowed, so
-    /// logging never throws to callers.
+    /// logging never throws to callers. Files that are moved out go to the application folder,
+    /// which keeps at most five of each kind per day; after that the one with the oldest content
+    /// is replaced.
     /// </summary>
     public static class PLogger
     {
         /// <summary>
+        /// Number of full files of one kind that the application folder keeps for a single day.
+        /// </summary>
+        private const int MaxCopiesPerDay = 5;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static void Init() { }
+
+        /// <summary>
+        /// Picks the path in the application folder that a full day file is copied to. The first
+        /// copy of a day keeps the plain file name, later ones get .1, .2 and so on before the
+        /// extension. When every name is taken, the copy with the oldest content is chosen.
+        /// </summary>
+        /// <param name="fileName">Path of the full day file</param>
+        /// <returns>Path to copy the file to, which may already exist</returns>
+        private static string GetCopyName(string fileName)
+        {
+            string prefix = string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(fileName));
+            string oldest = null;
+            for (int i = 0; i < MaxCopiesPerDay; i++)
+            {
+                string name = i == 0 ? prefix + ".log" : prefix + "." + i + ".log";
+                if (!File.Exists(name)) return name;
+                // File.Copy keeps the last write time of its source, so this compares when the
+                // last line was logged, not when the copy was made.
+                if (oldest == null || File.GetLastWriteTime(name) < File.GetLastWriteTime(oldest)) oldest = name;
+            }
+            return oldest;
+        }
 
         /// <summary>
         /// 写入普通日志消息
@@ -31,11 +60,11 @@
                 if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "protector"))) Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "protector"));
                 string fileName = string.Format("{0}\\{1}info.log", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "protector"), DateTime.Now.ToString("yyyyMMdd"));
                 // Size is measured in MiB. A file of 5,242,880 bytes gives 5.0, so it is copied to
-                // the application folder, overwriting any earlier copy for that day, then deleted
-                // so a new file starts.
+                // the application folder, next to earlier copies for that day, then deleted so a
+                // new file starts. Only when all names for the day are taken is a copy overwritten.
                 if (File.Exists(fileName) && new FileInfo(fileName).Length / 1048576.0f >= 5.0f)
                 {
-                    string destFileName = string.Format("{0}\\{1}info.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyyyMMdd"));
+                    string destFileName = GetCopyName(fileName);
                     File.Copy(fileName, destFileName, true);
                     File.Delete(fileName);
                 }
@@ -82,7 +111,7 @@
                 string fileName = string.Format("{0}\\{1}error.log", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "protector"), DateTime.Now.ToString("yyyyMMdd"));
                 if (File.Exists(fileName) && new FileInfo(fileName).Length / 1048576.0f >= 5.0f)
                 {
-                    string destFileName = string.Format("{0}\\{1}error.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyyyMMdd"));
+                    string destFileName = GetCopyName(fileName);
                     File.Copy(fileName, destFileName, true);
                     File.Delete(fileName);
                 }
